The supplemental scripture cell always shows its bracketed item number, such as "(3)". Some lists number entries elsewhere or don't want numbering, so the numbers just clutter the cell. Pages need a bindable way to hide the number while keeping it visible by default.

Today the cell has one bindable property for the number, `ItemNumber`. Its change callback writes `$"({((int)newValue)})"` into `ItemNumberLabel.Text`, so an item number of 3 shows "(3)". Nothing in the control ever touches the label's visibility. A page that doesn't want numbering has only two options. It can leave `ItemNumber` at its default of 0, which still leaves whatever text the label starts with. Or it has to reach into the control's named label, which it shouldn't do.

I want a boolean bindable property, `ShowItemNumber`, that callers set in XAML or bind to. Its change callback sets `ItemNumberLabel.IsVisible`. I considered overloading `ItemNumber`, for example hiding the label whenever the number is 0 or less. That mixes two meanings into one value. It would also change what existing cells show for 0, and the ItemNumber callback only fires on a real change, so it would be fragile. A separate property follows the file's existing pattern: a static `BindableProperty.Create` with a `propertyChanged` callback, plus a CLR wrapper that checks equality and raises `OnPropertyChanged`.

The default is `true`. Cells that never set the property therefore get no callback and keep the label exactly as the XAML declares it, so current pages look the same. With the property left unset and `ItemNumber` set to 3, the label shows "(3)", as it does now. With `ShowItemNumber` set to false and `ItemNumber` set to 3, the text is still written to the label, but the label is hidden. Setting it back to true makes "(3)" reappear without re-assigning the number, because hiding doesn't clear the text. A hidden label probably also gives up its layout space in the cell's container, which is the point of hiding rather than blanking the text.

The callback casts `newValue` to bool without a null check. The property's return type is `bool`, so Xamarin.Forms won't pass null. A test should check three things: the label is visible by default, it is hidden after setting false, and it is visible again with its previous text after setting true.

@@ -137,6 +137,25 @@
             }
         }
 
+        public static readonly BindableProperty ShowItemNumberProperty = BindableProperty.Create(
+            propertyName: "ShowItemNumber",
+            returnType: typeof(bool),
+            declaringType: typeof(QUAVIVIASupplementalScriptureCellView),
+            defaultValue: true,
+            propertyChanged: OnShowItemNumberPropertyChanged);
+
+        public bool ShowItemNumber
+        {
+            get => (bool)GetValue(ShowItemNumberProperty);
+            set
+            {
+                if (ShowItemNumber == value)
+                    return;
+                SetValue(ShowItemNumberProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         private static void OnScriptureOnePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (bindable as QUAVIVIASupplementalScriptureCellView);
@@ -207,5 +226,15 @@
                     control.ItemNumberLabel.Text = $"({((int)newValue)})";
             }
         }
+
+        private static void OnShowItemNumberPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (bindable as QUAVIVIASupplementalScriptureCellView);
+            if (control != null)
+            {
+                // Only visibility changes; the number text is kept so showing it again needs no reassignment.
+                control.ItemNumberLabel.IsVisible = (bool)newValue;
+            }
+        }
     }
 }
